The persister tests cover only the main path of each case and leave several outcomes open. A failed save is not checked to avoid reporting success, or to leave a target that still opens. A failed open of a non-archive is not checked to leave the file alone and unlocked for a later save. Saves to two targets are never made side by side. Migrate is only tested for throwing, never for passing through a normal result or recovering after a failure. These outcomes should be pinned so regressions in recovery behaviour show up.

The fixture drives FilePersister through a small subclass that forwards to the protected PersistToFile, OpenFromFile and Migrate, and through a logger that collects errors and successes in two lists. Each test runs in a fresh temporary directory with a target path ending in ".stix". There are four cases today. One checks that a second save replaces the first. One checks that a blocked temporary file makes a save fail without touching the target. One checks that a non-archive opens as null with an error. One checks that a throwing migration returns false and that its message lands in the error list.

The common weakness is that each case stops at the first observable outcome and never checks what state the persister leaves behind. Those later outcomes are what a user relies on once something has gone wrong. The failed-save test counts errors and compares bytes, but it never says whether the failed attempt also reported a success. A persister that logs an error and then a success for the same attempt would show the user a contradictory message and still pass. I add an assertion that the success count is still 1 right after the failed save. That one success is the one the first save logged.

The byte comparison shows the target was not altered, but it does not show the target still opens as a project. Equal bytes make that very likely. Even so, opening the target while the blocking directory still exists covers a different path: the reader runs next to a leftover ".tmp" entry and has to ignore it. So the test now also opens the target right after the failure and expects "First". That open logs a success of its own, following the first test, where two saves and one open give three successes. At the end of the test the success count must be 4: the first save, the open of "First", the third save and the open of "Third". The error count stays at 1 as it does today.

The non-archive case checks null, one error and no success. It says nothing about the file itself. An open that fails part-way through reading a zip might leave its stream open. On a platform with mandatory file locks, the next save would then fail to replace the target, and the user could not overwrite a broken project file with a good one. I keep the existing test as it is and add a second one. It writes "no archive", reads the bytes back and opens the file, expecting null. It then checks that the bytes are unchanged, saves "First" to the same path and opens it again. Expected results are "First", no ".tmp" file, exactly one error from the failed open, and two successes from the save and the successful open. The bytes are read back from disk rather than compared to the string. That keeps the assertion free of any guess about encoding or byte order marks that File.WriteAllText might add.

Nothing yet saves to more than one target. The temporary name is derived from the target path, since the existing tests probe path + ".tmp". Two targets in the same directory should therefore never share a temporary file. A persister that cached its temporary path or its last target would break that. A new test saves "First" to project.stix and "Second" to other.stix in the same directory, opens both and expects each to keep its own project. It also checks that neither ".tmp" sibling remains and that no error was logged. I leave the success count out of this test, because the first test already pins the count per save and per open.

Migrate is the thinnest part. The only case throws. The helper takes a Func<bool> and returns a bool, so the natural contract is probably that a migration which returns normally passes its result through. I pin that with one action returning true, which must give true and log no error, and one returning false, which must give false. For the false case I deliberately check only the return value. Whether Migrate reports a false result as an error is a policy decision I cannot infer from these lines, and asserting either way would invent behaviour.

The throwing test gains an exact count: one error, not only "the first error contains the message". Without the count, a persister that logged the message and then a second generic failure line would still pass, and so would one that logged the exception twice.

A migration that throws should also not poison later ones. A new test runs a throwing action, then one returning true. The second must give true and the error list must still hold exactly one entry. This matches the recovery check already in the failed-save test, where removing the blocking directory lets the next save succeed.

I considered asserting that the directory holds nothing but the target after a save. That would be stronger than the ".tmp" check, but it would also forbid any backup or sidecar file the persister might legitimately write. The existing tests only commit to the ".tmp" file, so I stay with that.

I also considered a parameterized test over several corrupt inputs, such as an empty file or a truncated archive. Each of those needs a guess about how the reader fails. The text file the fixture already uses is enough to cover the recovery path, which is what matters here.

Concrete values under the current lines: after the failed save, the error count is 1 and the success count, unchecked, should be 1. After the third save and open, the success count is unchecked. Under the new lines, those counts are asserted as 1 and 4, and the intermediate open must return "First". For the non-archive file, the current test ends with null, one error and no success; the new one ends with "First", one error and two successes.

The header comment lists the cases the fixture checks, and after this change it would be incomplete. I rewrite it to also mention saves to different paths staying apart, a failed save logging no success, a failed open leaving the file as it was so a later save can replace it, and migrations passing their result through. The subclass, the logger and CreateModel stay as they are. Every new test uses only Save, Open, TryMigrate, ArchivePersisterCreator and the file APIs the fixture already calls, so no new imports are needed.

No existing assertion is loosened or removed. The first test is untouched. The only count that changes meaning is the new final success assertion, which is an addition. The TearDown recursive delete still cleans up the extra target, other.stix, because it lives in the same temporary directory.

@@ -1,10 +1,12 @@
 /*
  * Exercises FilePersister through a subclass that exposes its protected save, open and migrate
  * methods, and a logger that records each message in a list. Each test works in its own temporary
- * directory. The tests check four cases. Saving replaces an existing target without leaving a
- * ".tmp" file. A failed save logs one error and leaves the old bytes intact. Opening a file that
- * is not an archive logs an error and returns null. A migration that throws is reported as false
- * with its message logged.
+ * directory. Saving replaces an existing target without leaving a ".tmp" file, and saves to
+ * different paths stay apart. A failed save logs one error, logs no success and leaves the old
+ * bytes intact and still readable. Opening a file that is not an archive logs an error, returns
+ * null and leaves the file as it was, so a later save can still replace it. A migration that
+ * throws is reported as false with its message logged once, does not affect later migrations, and
+ * a migration that returns passes its result through.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,23 @@
         }
 
         [Test]
+        public void PersistToFile_DifferentTargets_EachTargetKeepsItsOwnProject()
+        {
+            string otherPath = Path.Combine(directory, "other.stix");
+
+            filePersister.Save(new ArchivePersisterCreator(CreateModel("First")), path);
+            filePersister.Save(new ArchivePersisterCreator(CreateModel("Second")), otherPath);
+
+            // Each save writes through a temporary file next to its own target, so neither target
+            // may pick up the other's project.
+            Assert.AreEqual("First", filePersister.Open(path).Info.Project);
+            Assert.AreEqual("Second", filePersister.Open(otherPath).Info.Project);
+            Assert.IsFalse(File.Exists(path + ".tmp"));
+            Assert.IsFalse(File.Exists(otherPath + ".tmp"));
+            CollectionAssert.IsEmpty(logger.Errors);
+        }
+
+        [Test]
         public void PersistToFile_TemporaryFileCannotBeWritten_LogsErrorKeepsTheTargetAndALaterSaveStillSaves()
         {
             filePersister.Save(new ArchivePersisterCreator(CreateModel("First")), path);
@@ -68,9 +87,13 @@
             filePersister.Save(new ArchivePersisterCreator(CreateModel("Second")), path);
 
             Assert.AreEqual(1, logger.Errors.Count);
+            // Only the first save may count as a success; the failed one must not report one.
+            Assert.AreEqual(1, logger.Successes.Count);
             // Byte-for-byte equality shows that the failed save left the earlier target exactly as
             // it was.
             CollectionAssert.AreEqual(saved, File.ReadAllBytes(path));
+            // The kept target must also still open, even with the blocking entry next to it.
+            Assert.AreEqual("First", filePersister.Open(path).Info.Project);
 
             // Removing the blocking directory shows the failure leaves no lasting state: the next
             // save succeeds and the error count stays at one.
@@ -79,6 +102,9 @@
 
             Assert.AreEqual("Third", filePersister.Open(path).Info.Project);
             Assert.AreEqual(1, logger.Errors.Count);
+            // Successes come from the first save, the open of "First", the third save and the
+            // open of "Third".
+            Assert.AreEqual(4, logger.Successes.Count);
         }
 
         [Test]
@@ -90,6 +116,25 @@
             Assert.IsNull(filePersister.Open(path));
             Assert.AreEqual(1, logger.Errors.Count);
             CollectionAssert.IsEmpty(logger.Successes);
+        }
+
+        [Test]
+        public void OpenFromFile_FileIsNoArchive_LeavesTheFileAsItWasAndALaterSaveReplacesIt()
+        {
+            File.WriteAllText(path, "no archive");
+            byte[] written = File.ReadAllBytes(path);
+
+            Assert.IsNull(filePersister.Open(path));
+            // A failed open must neither change the file nor keep it locked, so the save after it
+            // can still replace it.
+            CollectionAssert.AreEqual(written, File.ReadAllBytes(path));
+
+            filePersister.Save(new ArchivePersisterCreator(CreateModel("First")), path);
+
+            Assert.AreEqual("First", filePersister.Open(path).Info.Project);
+            Assert.IsFalse(File.Exists(path + ".tmp"));
+            Assert.AreEqual(1, logger.Errors.Count);
+            Assert.AreEqual(2, logger.Successes.Count);
         }
 
         [Test]
@@ -99,6 +144,27 @@
             // false and log the exception message.
             Assert.IsFalse(filePersister.TryMigrate(() => throw new InvalidOperationException("Migration failed.")));
             StringAssert.Contains("Migration failed.", logger.Errors[0]);
+            Assert.AreEqual(1, logger.Errors.Count);
+        }
+
+        [Test]
+        public void Migrate_ActionReturns_PassesTheResultOn()
+        {
+            Assert.IsTrue(filePersister.TryMigrate(() => true));
+            CollectionAssert.IsEmpty(logger.Errors);
+
+            // Whether a false result is also logged is left open; only the result is pinned here.
+            Assert.IsFalse(filePersister.TryMigrate(() => false));
+        }
+
+        [Test]
+        public void Migrate_ActionThrowsThenReturns_LaterMigrationStillSucceeds()
+        {
+            Assert.IsFalse(filePersister.TryMigrate(() => throw new InvalidOperationException("Migration failed.")));
+
+            // A failed migration must leave no state behind that breaks the next one.
+            Assert.IsTrue(filePersister.TryMigrate(() => true));
+            Assert.AreEqual(1, logger.Errors.Count);
         }
 
         private static PersistableDataModel CreateModel(string project)
